The corner viewport and the on-screen frame drawn around it are set up independently. Start already does arithmetic on the frame's position and size, but nothing comes of it, so the inset only lines up on screen shapes someone tuned by hand. Please add an inspector option, off by default, that makes the inset fill the frame in its corner position, undistorted, and stay aligned when the screen size changes. Scenes that leave it off should look as they do now, and should no longer need a frame assigned. If the option is on without a frame, log it and use the configured corner rectangle.

Start reads the anchored position and size of `_CameraCornerFrame`, works out six layout numbers from them, and then calls `MoveToCorner(true)` without handing any of them over. They are locals, so they vanish when the method ends. The coroutine that does the corner move aims only at `RectCorner`. The intent to match the frame is plainly there in the comment about corner rects, but the connection is missing.

The consequence is that two descriptions of the same area have to agree by luck. `RectCorner` is a normalized rectangle, so it takes a fixed share of the screen width. The frame has its size in canvas units, and the arithmetic treats the canvas as 1536 units high with a width that follows the screen aspect. On a wider screen the frame therefore takes a smaller share of the width, while the camera rectangle does not shrink with it.

An example shows it. Take a screen of 1920 by 1080 and a frame of 400 by 300 whose anchored position is 50 units in and 50 units down. The canvas is about 2730.67 units wide. The present lines yield an x offset of about 1603.6, a vertical value of 1186, widths of about 0.208 and 281.25, and a height of about 0.195. After that the camera goes to whatever `RectCorner` holds.

Those results also explain why I cannot simply assign them. The x offset and the second width are in screen pixels, the vertical value is in canvas units, and the first width divides canvas units by screen pixels, which is right only if the two happen to be the same size. Only the height is a proper viewport fraction. So I keep the geometry the arithmetic assumes and express all four numbers as fractions of the canvas.

That geometry is a frame hanging from the top right corner of its canvas. Subtracting the offset plus the size from the full width gives the left edge, and doing the same vertically gives the bottom edge, which suits a viewport whose origin is at the bottom left. For the example the new rectangle starts at about 0.835 and 0.772 and measures about 0.146 by 0.195. On 1024 by 768 the same frame starts at about 0.780 and is about 0.195 wide, with the vertical values unchanged.

I considered projecting the frame's world corners to the screen, which would cope with any anchor. It depends on which camera renders the frame's canvas and on layout having settled by Start, and this component itself changes canvas cameras at the end of the corner move. Staying with anchored position and size keeps the assumption the code already makes. The price is that the frame must have fixed anchors and a pivot at the top right, so the comment on the option says so.

The fit has to be optional. Existing scenes probably have a `RectCorner` that somebody tuned by eye, and switching them silently would move their inset. With `_FitCornerToFrame` false, `GetCornerRect` returns `RectCorner` and `GetCornerAspect` returns 1.333, the value `MoveToCorner` assigns today. I leave `RectCorner` itself alone instead of writing the fitted value into it, because it is public and other code may read or set it.

The camera aspect belongs to the same problem. `MoveToCorner` fixes it at 1.333, which suits a viewport shaped about 4:3. If the frame were 300 by 300, a fitted viewport would be square on screen while the camera still projected for 1.333, and the picture would come out squeezed horizontally. With the option on, the aspect becomes the frame's width over its height: 1 for that square, about 1.3333 for the 400 by 300 frame.

Conveniently, that aspect does not depend on the screen. The canvas width scales with the screen aspect, so the frame's width fraction multiplied by the screen width, over its height fraction multiplied by the screen height, always reduces to the frame's own ratio. A resize therefore only needs a new rectangle. `MoveToCorner` can set the aspect once, and the refit does not touch it.

Following a resize needs an `Update`, and it must not drag the inset out of the centre. `_InCorner` becomes true only when the corner rectangle is actually set, and `MoveToCenter` clears it before its coroutine starts. While it is true and the option is on, `Update` compares the current screen size with the one recorded at the last placement and places the inset again when they differ. The refit is immediate, since animating while a window is being dragged would only lag behind the frame.

A resize during the move is covered as well. The loop asks for the corner rectangle again after every yielded frame, and `PlaceInCorner` computes it once more for the final snap, so the inset never settles on a stale target. This also preserves a detail of the present loop: it reads `RectCorner` afresh on each pass, so a value changed halfway through still takes effect. The 0.05 threshold and both interpolations keep their form.

A missing frame needs a decision. Today Start dereferences `_CameraCornerFrame` unconditionally, so a scene without one fails there before reaching `MoveToCorner(true)`. With the option off the frame is no longer consulted, so such a scene proceeds. With the option on and no frame, Start logs it and clears the option, which falls back to `RectCorner`. I do not disable the component for this, because the configured rectangle is a perfectly usable answer.

The signatures of `MoveToCenter` and `MoveToCorner` stay as they are, which matters because a menu controller elsewhere calls `MoveToCenter()` and `MoveToCorner(true)`. That controller also clears the inset camera's `targetTexture`. While a camera renders into a texture, its rectangle is measured against the texture and not the screen, so it still has to be checked that scenes enabling the fit have no texture bound in the corner state. A frame too large for a narrow screen would give a negative left edge, and I leave that as a layout mistake instead of clamping it and distorting the picture.

A play mode test should pin the option off first: the camera ends at exactly `RectCorner` with aspect 1.333, with or without a frame. With the option on, it should check the 400 by 300 frame at 1920 by 1080 against the four fractions above, and a square frame against an aspect of 1. It should then change the screen size in the corner and expect a new rectangle, repeat that after `MoveToCenter`, and expect the centre rectangle to be left alone. The last case is the option on without a frame, which should end at `RectCorner`.

@@ -5,6 +5,8 @@
  * that move the camera rect toward the target, then set it exactly. Each then swaps which camera
  * the two canvases use, which ForcedButtonCaster casts and the main camera's far clip plane.
  * SetInsetCameraState enables the camera and reveals the hidden canvas.
+ * The corner viewport is RectCorner, or, with _FitCornerToFrame set, the area covered by
+ * _CameraCornerFrame. In that case Update fits it again whenever the screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,22 @@
     [SerializeField]
     private GameObject _HelpButton;
 
+    // Fits the corner viewport to _CameraCornerFrame instead of using RectCorner. The frame needs
+    // fixed anchors and its pivot at the top right corner of the canvas.
+    [SerializeField]
+    private bool _FitCornerToFrame = false;
+
+    // Canvas height in canvas units; the canvas width follows from the screen aspect.
+    private const float CanvasReferenceHeight = 1536.0f;
+    // Camera aspect in the corner when the viewport is not fitted to the frame.
+    private const float DefaultCornerAspect = 1.333f;
+
+    // True from the moment the corner rect is set until the next move to the center.
+    private bool _InCorner = false;
+    // Screen size that the corner rect was last set for.
+    private int _PlacedScreenWidth;
+    private int _PlacedScreenHeight;
+
     public Camera InsetCamera;
 
     ForcedButtonCaster ForcedButtonCaster_MainCamera;
@@ -86,19 +104,12 @@
         // Turn it off in Start so I turn it on once contextMenu data is loded
         _ContextualMenuCanvas.gameObject.SetActive(false);
 
-		// Calculate Corner Rects (based on CameraCornerFrame settings)
-		float Width = Screen.width;
-		float Height = Screen.height;
-		float invScreenResolution = Width / Height;
-
-		float CornerCameraFrameCalc = 1536 * invScreenResolution - (Mathf.Abs(_CameraCornerFrame.anchoredPosition.x) + Mathf.Abs(_CameraCornerFrame.sizeDelta.x));
-		float ViewPortOffsetX = CornerCameraFrameCalc * Screen.width / (1536 * invScreenResolution);
-		float CornerCameraFrameCalcY = 1536 - (Mathf.Abs(_CameraCornerFrame.anchoredPosition.y)+ Mathf.Abs(_CameraCornerFrame.sizeDelta.y));
-		
-		float ViewPortSizeX = Mathf.Abs(_CameraCornerFrame.sizeDelta.x) / Screen.width;
-		float ViewPortSizeX2 = Mathf.Abs(_CameraCornerFrame.sizeDelta.x) * Screen.width / (1536 * invScreenResolution);
-
-		float ViewPortSizeY = Mathf.Abs(_CameraCornerFrame.sizeDelta.y) / (1536);
+		// Without a frame there is nothing to fit to, so the corner falls back to RectCorner.
+		if (_FitCornerToFrame && _CameraCornerFrame == null)
+		{
+			Debug.Log("No CameraCornerFrame on" + name);
+			_FitCornerToFrame = false;
+		}
 
 		// Applies the corner layout with the main camera's caster enabled.
 		MoveToCorner(true);
@@ -144,15 +155,18 @@
         float ScaleMod = Mathf.Lerp(0.4f, 0.3f, DeltaRatio);
         Visor.transform.localScale = new Vector3(ScaleMod, ScaleMod, 1.0f);
 
-        while (InsetCamera.rect.size.magnitude - RectCorner.size.magnitude > 0.05f)
+        Rect Corner = GetCornerRect();
+        while (InsetCamera.rect.size.magnitude - Corner.size.magnitude > 0.05f)
         {
 				
-            InsetCamera.rect = new Rect(Vector2.Lerp(InsetCamera.rect.position, RectCorner.position, Time.deltaTime * TransitionSpeed), Vector2.Lerp(InsetCamera.rect.size, RectCorner.size, TransitionSpeed));
+            InsetCamera.rect = new Rect(Vector2.Lerp(InsetCamera.rect.position, Corner.position, Time.deltaTime * TransitionSpeed), Vector2.Lerp(InsetCamera.rect.size, Corner.size, TransitionSpeed));
             yield return null;
+            // The target can move while the transition runs, for example on a screen resize.
+            Corner = GetCornerRect();
         }
         // Restores the main camera's 750 far clip and hands both canvases back to it; its caster
         // follows CasterOn.
-        InsetCamera.rect = RectCorner;
+        PlaceInCorner();
         ForcedButtonCaster_InsetCamera.castingEnabled = false;
         Camera.main.farClipPlane = 750.0f;
         _ContextualMenuCanvas.worldCamera = Camera.main;
@@ -161,6 +175,58 @@
     }
 
     /// <summary>
+    /// Keeps a fitted inset on its frame. The frame's share of the screen width depends on the
+    /// screen aspect, so the rect is set again when the screen size changes.
+    /// </summary>
+    void Update()
+    {
+        if (!_FitCornerToFrame || !_InCorner)
+        {
+            return;
+        }
+
+        if (Screen.width != _PlacedScreenWidth || Screen.height != _PlacedScreenHeight)
+        {
+            PlaceInCorner();
+        }
+    }
+
+    void PlaceInCorner()
+    {
+        InsetCamera.rect = GetCornerRect();
+        _PlacedScreenWidth = Screen.width;
+        _PlacedScreenHeight = Screen.height;
+        _InCorner = true;
+    }
+
+    Rect GetCornerRect()
+    {
+        if (!_FitCornerToFrame)
+        {
+            return RectCorner;
+        }
+
+        // The frame is measured from the top right, the viewport from the bottom left.
+        float CanvasWidth = CanvasReferenceHeight * Screen.width / Screen.height;
+        float SizeX = Mathf.Abs(_CameraCornerFrame.sizeDelta.x) / CanvasWidth;
+        float SizeY = Mathf.Abs(_CameraCornerFrame.sizeDelta.y) / CanvasReferenceHeight;
+        float MarginX = Mathf.Abs(_CameraCornerFrame.anchoredPosition.x) / CanvasWidth;
+        float MarginY = Mathf.Abs(_CameraCornerFrame.anchoredPosition.y) / CanvasReferenceHeight;
+
+        return new Rect(1.0f - MarginX - SizeX, 1.0f - MarginY - SizeY, SizeX, SizeY);
+    }
+
+    // A fitted viewport has the frame's own proportions on every screen.
+    float GetCornerAspect()
+    {
+        if (!_FitCornerToFrame)
+        {
+            return DefaultCornerAspect;
+        }
+        return Mathf.Abs(_CameraCornerFrame.sizeDelta.x / _CameraCornerFrame.sizeDelta.y);
+    }
+
+    /// <summary>
     /// Besides toggling the camera, this always activates the contextual menu canvas that Start
     /// hid.
     /// </summary>
@@ -172,7 +238,10 @@
 
     public void MoveToCenter()
     {
-        // The centered view uses the screen's aspect, while MoveToCorner fixes it at 1.333.
+        // From here on a screen resize must not pull the inset back to the corner.
+        _InCorner = false;
+        // The centered view uses the screen's aspect, while MoveToCorner uses 1.333 or the
+        // proportions of the frame it is fitted to.
         InsetCamera.aspect = (float)Screen.width / (float)Screen.height;
 
         StartCoroutine(_MoveToCenter());
@@ -180,7 +249,7 @@
 
     public void MoveToCorner(bool CasterOn = true)
     {
-        InsetCamera.aspect = 1.333f;
+        InsetCamera.aspect = GetCornerAspect();
 			
         StartCoroutine(_MoveToCorner(CasterOn));
     }
